The transaction test stops checking once the duplicate insert fails. It never confirms that the transaction still holds the first row after the server error, or that rolling back really leaves nothing behind. Nothing tests a commit either. The comment promises that the first insert "is never kept", but no assertion backs that claim. I want the tests to cover both outcomes. A rolled-back insert must be gone, and a committed one must stay. Rows should be counted both inside the transaction and afterwards on a fresh connection, because callers rely on passing their own connection and transaction.

The error test opens a connection, begins a transaction and builds a `WtSqlCmd` against `job_punches` by hand. It inserts the row once and then runs the same insert again inside `Assert.Throws<WtDbException>`. It checks the error number 1000, the wrapped `SqlException` and the primary key message. The `finally` block rolls the transaction back and closes the connection. The comment above `BeginTransaction` says the first insert "is never kept", but nothing verifies it. After the `finally` the test just ends.

That leaves two gaps in what the builders' transaction path is shown to do. The first gap is the state of the transaction after the server error. The second is the end state after rollback. There is also no case where the caller commits. The `ExecuteInsert(conn, tran)` and `ExecuteSql(conn, tran)` overloads exist so the caller can own the unit of work, so a commit path deserves a test of its own.

I want one way to ask "how many punches does this employee have on this day" and to run it either on the caller's connection and transaction or on the default connection. `WtSqlSelect` already supports both forms in this file: `ExecuteSql()` with no arguments and `ExecuteSql(conn, null)`. So I add a small static builder that returns an unexecuted `WtSqlSelect`. It selects `count(*) as n` from `job_punches` with `emp_key` and `punch_date` criteria, using the same `AddWhereCriteria` overloads the join test already uses for an int and a `DateTime`. Each caller then picks the execute overload it needs. That is cleaner than two count helpers that differ only in the connection argument. It also keeps the `count(*) as n` shape in line with the existing `max(dept_id) as id` read in `InsertDepartment`.

The punch insert is built once in the error test and twice in the new test, so its six builder calls move into a second static helper that returns the `WtSqlCmd` unexecuted. The error test keeps its exact column values: emp_key, job number `1m`, punch_date, job_start eight hours later and punch_type 1. The duplicate is still the same command object run twice, so the primary key conflict is unchanged.

Inside the error test, after the existing three assertions on the exception, I add a count on `conn` and `tran` that must be 1. SQL Server treats a primary key violation as a statement-level error. Unless XACT_ABORT is on, the transaction stays open and keeps the first row. SqlClient probably leaves XACT_ABORT off by default, which is also why the existing `tran.Rollback()` in `finally` works today rather than throwing on a dead transaction. This assertion records that callers can keep using a transaction after a `WtDbException` from a constraint error.

After the `try`/`finally`, once the rollback and close have run, I add a count through plain `ExecuteSql()` that must be 0. That call probably takes its own connection from `WtDbConnectionMgr`. That is exactly what I want, because it reads the committed state rather than the rolled-back transaction's view. The comment above `BeginTransaction` gets one more sentence pointing at that check, so the promise and the proof sit together.

As an example under the present lines, take a run where `Random.Next` yields 12345, so `empKey` is 812345 and the day is 7 May 2024. The first insert succeeds and the second throws with number 1000. The rollback runs and nothing further is asserted. Under the new lines the count for (812345, 7 May 2024) on the transaction reads 1 right after the throw. After the `finally`, the same count on a fresh connection reads 0.

The new test covers rollback and commit in one flow on one caller-owned connection. It picks a key from 900000 + `Next(99999)`, so 900000 to 999998, which is a different range from the error test's 800000 to 899998. The constructor reloads the schema before every test, so collisions are unlikely anyway, but disjoint ranges cost nothing. It uses two days, 8 and 9 May 2024. The first transaction inserts the 8 May punch, asserts the count is 1 inside that transaction, and rolls back in an inner `finally`. The second transaction inserts the 9 May punch and commits. The outer `finally` closes the connection through `WtDbConnectionMgr.CloseConnection`, in the same pattern as the join test's embedded select.

I deliberately do not count on a separate connection while a transaction is open. Under the default read-committed isolation, that read would block on the uncommitted insert's lock and the test would hang until a timeout. All the fresh-connection counts therefore happen after the outer `finally`, when no transaction is open. At that point 8 May must read 0 and 9 May must read 1. If a rolled-back row leaked through, or a commit were lost, one of the two counts would flag it.

If the second `ExecuteInsert` throws before `Commit`, the outer `finally` still closes the connection. Closing a connection with an open transaction rolls it back, so a failure there leaves nothing behind and surfaces as the thrown exception. Using two distinct days, rather than reusing one, keeps the two outcomes from masking each other. A single day would make "0 then 1" depend on ordering, and a leaked rollback would be indistinguishable from the commit.

The join test and the department and employee helpers stay as they are. The error test's existing checks on `GetErrorNumber`, `GetOriginalException` and the message text are kept word for word. Only assertions are added, and none are loosened. The header comment at the top of the file describes each test, so I extend its second-test sentence to mention the two counts and add a sentence for the third test. Otherwise the header would no longer match the file.

Nothing outside this file changes, and no public name in the product code is touched. The helpers are private statics of the test class, like `InsertDepartment` and `InsertEmployee`.

Taken together, the tests now pin down four facts. A constraint error inside a caller's transaction leaves that transaction usable, with its earlier work intact. The caller's own reads through `ExecuteSql(conn, tran)` see uncommitted rows. A rollback leaves no rows behind. A commit makes the row visible to later default-connection reads.

@@ -4,7 +4,9 @@
  * this run's rows. The first test builds a join that uses every operator form and reads the
  * results by column name and by index. It then embeds one select's text inside another. The second
  * test repeats an insert inside a transaction to get a server error. It reads that error back
- * through WtDbException and rolls the transaction back.
+ * through WtDbException, checks that the transaction still holds the first row, rolls the
+ * transaction back and checks that no row stayed. The third test rolls one insert back and
+ * commits another, then counts both on fresh connections.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,36 @@
 			sel.AddSelectColumn("emp_key");
 			sel.AddWhereCriteria("badge_no", "=", badge);
 			return sel.ExecuteSql().GetValueAsInt("emp_key", 0);
+		}
+
+		/// <summary>
+		/// Builds the insert of one job punch. Running it twice with the same key and day repeats
+		/// the primary key.
+		/// </summary>
+		static WtSqlCmd NewPunchInsert(int empKey, DateTime day)
+		{
+			WtSqlCmd cmd = new WtSqlCmd();
+			cmd.AddTable("job_punches");
+			cmd.AddColumnValue("emp_key", empKey);
+			cmd.AddColumnValue("job_number", 1m);
+			cmd.AddColumnValue("punch_date", day);
+			cmd.AddColumnValue("job_start", day.AddHours(8));
+			cmd.AddColumnValue("punch_type", 1);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Counts the punches of one employee on one day into column "n". The caller chooses
+		/// whether to run it on its own connection and transaction or on a fresh connection.
+		/// </summary>
+		static WtSqlSelect NewPunchCount(int empKey, DateTime day)
+		{
+			WtSqlSelect sel = new WtSqlSelect();
+			sel.AddFromTable("job_punches");
+			sel.AddSelectColumn("count(*) as n");
+			sel.AddWhereCriteria("emp_key", "=", empKey);
+			sel.AddWhereCriteria("punch_date", "=", day);
+			return sel;
 		}
 
 		[Fact]
@@ -147,17 +179,11 @@
 			DateTime day = new DateTime(2024, 5, 7);
 			SqlConnection conn = WtDbConnectionMgr.GetSqlConnection();
 			// The transaction is rolled back in finally, so even the first insert that succeeds is
-			// never kept.
+			// never kept. The count after finally checks this on a connection of its own.
 			SqlTransaction tran = conn.BeginTransaction();
 			try
 			{
-				WtSqlCmd cmd = new WtSqlCmd();
-				cmd.AddTable("job_punches");
-				cmd.AddColumnValue("emp_key", empKey);
-				cmd.AddColumnValue("job_number", 1m);
-				cmd.AddColumnValue("punch_date", day);
-				cmd.AddColumnValue("job_start", day.AddHours(8));
-				cmd.AddColumnValue("punch_type", 1);
+				WtSqlCmd cmd = NewPunchInsert(empKey, day);
 				cmd.ExecuteInsert(conn, tran);
 				// The second insert repeats the same row and must hit the primary key.
 				WtDbException ex = Assert.Throws<WtDbException>(() => cmd.ExecuteInsert(conn, tran));
@@ -167,12 +193,57 @@
 				Assert.Equal(1000, ex.GetErrorNumber());
 				Assert.IsType<SqlException>(ex.GetOriginalException());
 				Assert.Contains("Violation of PRIMARY KEY constraint", ex.GetOriginalException().Message);
+
+				// A primary key violation ends only the failing statement, so the transaction is
+				// still open and still holds the first row.
+				Assert.Equal(1, NewPunchCount(empKey, day).ExecuteSql(conn, tran).GetValueAsInt("n", 0));
 			}
 			finally
 			{
 				tran.Rollback();
 				WtDbConnectionMgr.CloseConnection(conn);
 			}
+			// Read on a fresh connection after the rollback, the first insert is gone as well.
+			Assert.Equal(0, NewPunchCount(empKey, day).ExecuteSql().GetValueAsInt("n", 0));
+		}
+
+		[Fact]
+		public void RolledBackInsertIsGoneAndCommittedInsertStays()
+		{
+			// Random.Next(99999) gives 0 to 99998, so the key is between 900000 and 999998 and
+			// never meets the key range of the error test.
+			int empKey = 900000 + new Random().Next(99999);
+			DateTime rolledBackDay = new DateTime(2024, 5, 8);
+			DateTime committedDay = new DateTime(2024, 5, 9);
+			SqlConnection conn = WtDbConnectionMgr.GetSqlConnection();
+			try
+			{
+				SqlTransaction tran = conn.BeginTransaction();
+				try
+				{
+					NewPunchInsert(empKey, rolledBackDay).ExecuteInsert(conn, tran);
+					// Inside its own transaction the insert is already visible.
+					Assert.Equal(1, NewPunchCount(empKey, rolledBackDay).ExecuteSql(conn, tran).GetValueAsInt("n", 0));
+				}
+				finally
+				{
+					tran.Rollback();
+				}
+
+				// If this insert throws, closing the connection rolls the open transaction back.
+				tran = conn.BeginTransaction();
+				NewPunchInsert(empKey, committedDay).ExecuteInsert(conn, tran);
+				tran.Commit();
+			}
+			finally
+			{
+				WtDbConnectionMgr.CloseConnection(conn);
+			}
+
+			// No transaction is open any more, so fresh connections read without waiting on locks
+			// and see only the committed row.
+			Assert.Equal(0, NewPunchCount(empKey, rolledBackDay).ExecuteSql().GetValueAsInt("n", 0));
+			Assert.Equal(1, NewPunchCount(empKey, committedDay).ExecuteSql().GetValueAsInt("n", 0));
 		}
 	}
 }
